The holder exposes every enemy variant as its own field: five enemy families each come in three tiers (for example pfRaider, pfRaider_2, pfRaider_3), and the boss has pfBoss, pfBoss_2 and pfBoss_3. Code that spawns an enemy for a given stage has to know those field names and choose between them itself. We want one shared way to ask for the prefab of an enemy kind at a numeric difficulty tier. Tiers past the last one should keep using the strongest variant, so spawning never depends on how each caller spells the fields.

Right now the class is a bag of public fields behind a lazily created static instance. The enemy prefabs follow a clear naming pattern. Tier one has no suffix (pfMongrel, pfDefiler, pfHellion, pfRaider, pfTerminator, pfBoss), and tiers two and three add _2 and _3. Nothing in the class knows about that pattern. It is only a naming habit, so any code that turns a stage or difficulty number into a prefab has to write its own mapping from number to field.

I know that enemy code instantiates pfBoss_3 by naming the field directly. That is fine for a hard-coded case, but code that spawns by tier probably has to repeat a ladder of ifs or switches for each family. The holder is the natural place for that mapping, because it owns the fields and is the one place that changes when a tier is added.

I am adding a nested public enum that lists the six families with tiers: Mongrel, Defiler, Hellion, Raider, Terminator and Boss. I am also adding a method, GetEnemyPrefab, that takes a kind and an int tier and returns the matching GameObject. I chose an enum over a string key because a typo then fails at compile time rather than returning null at run time. The other way the code itself suggests is to turn the tiers into arrays, like landBlockPrefabs or pfHeroModels. That would change the serialized shape of the resource and break every field reference in other code. Keeping the fields and adding a lookup over them leaves the inspector data and all existing reads untouched.

Out-of-range tiers are the main edge case. I clamp the tier with Mathf.Clamp(tier, 1, 3). A stage number of 0 or a negative number gives the tier one prefab, and anything above 3 gives the tier three prefab, so later stages keep the strongest variant instead of failing. A small private helper, PickTier, returns the first, second or third argument for tier 1, 2 or 3, and each case of the switch passes the three fields of its family. A kind value that no case matches, such as an int cast into the enum, falls out of the switch and returns null. The switch covers all six members, so that path is reached only through such a cast. The lookup never instantiates anything. Callers keep calling Instantiate themselves, just as they do now with the fields.

Two examples. GetEnemyPrefab(EnemyKind.Raider, 2) clamps 2 to 2 and returns pfRaider_2. Today a caller would have to name pfRaider_2 itself. GetEnemyPrefab(EnemyKind.Boss, 5) clamps 5 down to 3 and returns pfBoss_3, the same object that enemy code instantiates by name today. With a tier of 0, EnemyKind.Mongrel gives pfMongrel.

Besides the enum and the method, two comments need updating. The header comment says that every other member is a public field. With a method and a nested enum added, that is no longer true, so I reword it to mention the lookup. I also put a short comment above the first enemy group saying that the unsuffixed, _2 and _3 fields, and the pfBoss group, are read by the tier lookup. Without it, someone renaming or reordering those fields would not know the lookup relies on them. The field names themselves stay the same, since other code reads them directly.

Nothing existing changes behaviour. The instance getter, its setter, Start and Update stay as they are, and so does every field and its serialized value. The new members only add a way in. Every existing line of the form Instantiate(Prefabs.instance.pfSomething) still compiles and gets the same object.

A test should pin down that each of the six kinds at tiers 1, 2 and 3 returns the field of the matching name and suffix, and that the boss family maps tier one to pfBoss rather than to a missing suffixed field. It should also check that tiers 0, -1 and 4 clamp to the tier one and tier three fields, and that a kind value outside the enum gives null.

@@ -2,9 +2,10 @@
  * Holds shared references to prefabs and materials, reached through a static instance. The getter
  * creates the holder on first use by instantiating the resource named Prefabs and caching its
  * Prefabs component. Start then records itself as the instance and marks its object to survive
- * scene loads, so later reads reuse that object instead of loading it again. Every other member is
- * a public field, filled from the values serialized on that resource and read by other code
- * through instance.
+ * scene loads, so later reads reuse that object instead of loading it again. GetEnemyPrefab maps
+ * an enemy kind and a difficulty tier to the matching tiered field. Apart from that lookup and the
+ * enum it takes, every other member is a public field, filled from the values serialized on that
+ * resource and read by other code through instance.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
 
 	private static Prefabs _instance;
 
+	/// <summary>
+	/// Enemy families that come in three difficulty tiers; passed to GetEnemyPrefab.
+	/// </summary>
+	public enum EnemyKind {
+		Mongrel, Defiler, Hellion, Raider, Terminator, Boss
+	}
+
 	void Start(){
 		// Reassigning here also covers a holder placed in a scene rather than created by the
 		// getter; the last one to start becomes the instance.
@@ -39,6 +47,36 @@
 		DontDestroyOnLoad(gameObject);
 	}
 
+	/// <summary>
+	/// Returns the enemy prefab for a kind at a difficulty tier. Tiers run from 1 to 3: a tier
+	/// below 1 is read as 1 and one above 3 as 3, so stages past the last tier keep using the
+	/// strongest variant. A kind without a case here gives null. Nothing is instantiated.
+	/// </summary>
+	public GameObject GetEnemyPrefab(EnemyKind kind, int tier) {
+		tier = Mathf.Clamp(tier, 1, 3);
+		switch (kind) {
+		case EnemyKind.Mongrel:
+			return PickTier(tier, pfMongrel, pfMongrel_2, pfMongrel_3);
+		case EnemyKind.Defiler:
+			return PickTier(tier, pfDefiler, pfDefiler_2, pfDefiler_3);
+		case EnemyKind.Hellion:
+			return PickTier(tier, pfHellion, pfHellion_2, pfHellion_3);
+		case EnemyKind.Raider:
+			return PickTier(tier, pfRaider, pfRaider_2, pfRaider_3);
+		case EnemyKind.Terminator:
+			return PickTier(tier, pfTerminator, pfTerminator_2, pfTerminator_3);
+		case EnemyKind.Boss:
+			return PickTier(tier, pfBoss, pfBoss_2, pfBoss_3);
+		}
+		return null;
+	}
+
+	static GameObject PickTier(int tier, GameObject first, GameObject second, GameObject third) {
+		if (tier == 1) return first;
+		if (tier == 2) return second;
+		return third;
+	}
+
 	void Update () {
 	
 	}
@@ -50,6 +88,8 @@
 	public GameObject pfEnemy;
 	public GameObject pfPlayer;
 	public GameObject pfVehicle;
+	// Tiered enemies: unsuffixed fields are tier 1, _2 and _3 are tiers 2 and 3, and the pfBoss
+	// group follows the same pattern. GetEnemyPrefab reads these fields by name.
 	public GameObject pfMongrel;
 	public GameObject pfDefiler;
 	public GameObject pfHellion;
